When a bundle can never be downloaded, for example because the name is wrong or the server answers 404, the downloader retries it forever. The bundle stays at the head of the queue, so every bundle queued after it waits indefinitely. Callers need a way to cap how many times one bundle is retried. Once the cap is reached, that bundle should be dropped and reported so the UI can react, and the queue should move on. When no cap is set, the current endless retrying must stay exactly as it is.

Today `Work` peeks the head of `m_queue`. If the cached file is missing, it downloads the bundle. When `request.isNetworkError || request.isHttpError` is true, it reports through `m_onError`, waits `WaitForSecondsRealtime(m_retryInterval)`, and does `continue`. Because the name was only peeked, the same head bundle is tried again. The comment there says it outright: "no retry limit applies". So a bundle that fails permanently, such as a misspelled season name, produces one error every interval forever. The names behind it never get a turn, and `m_busy` never goes back to false.

That is the gap I want to close with a new option: a per-bundle retry limit plus a handler that is told when a bundle is abandoned. It belongs to this class's own job of queued downloading with retries. The retry loop is the only place that needs to know about it.

Compatibility comes first. The one caller I know of configures the singleton with `SetCachePath`, `SetBundlesUrl`, `SetRetryInterval(5).OnError(...).OnComplete(...).OnUpdate(...)`, and later `SetRetryInterval(60)`. That caller must keep the endless retry. So the new field `m_maxRetries` defaults to 0, and zero or less means no limit. The check is `m_maxRetries > 0 && failures > m_maxRetries`. With the default, the first operand is false, and the code falls through to the same wait and `continue` as now. The error text passed to `m_onError` does not change, and it is still sent on every failure, including the last one.

The counter is a local `failures` in `Work`. It starts at 0 before the `while` loop and goes up by one on each failed request. It goes back to 0 whenever the head bundle leaves the queue, either by the normal `m_queue.Dequeue()` after a successful download or cache hit, or by the new give-up path. A local is enough. Retries of one bundle always happen inside one coroutine run, and a new coroutine only starts once `m_busy` has been cleared, which only happens when the queue is empty. A field would also work, but it would outlive the loop for no reason.

I define the limit as the number of retries, not the number of attempts. This matches `SetRetryInterval`, which also speaks about retries. With `SetMaxRetries(2)` and a bundle that always answers 404, attempt one fails with failures = 1, waits, and retries. Attempt two fails with failures = 2, waits, and retries. Attempt three fails with failures = 3, which is greater than 2, so the bundle is given up. That is three error callbacks and two waits, 10 seconds of retry waiting at an interval of 5. Under the present lines the same input gives an error every 5 seconds with no end, and the next season never starts.

On giving up, the bundle is dequeued without the interval wait. Waiting before moving on would only delay the bundles behind it, and nothing will be retried. After that, `failures` resets, `m_onGiveUp(bundle)` is called if set, and `continue` goes back to the loop condition. If the queue is now empty, the loop ends and `m_busy` is cleared as before, so a later `AddToDownloadQueue` starts a fresh coroutine. `m_onComplete` is not called for the dropped bundle, nothing is written to the cache, and `m_onUpdate` does not get its final 1f. Those all belong to a bundle that actually loaded.

I considered reporting the give-up through `m_onError` with a special message instead of adding a handler. But `m_onError` already fires for every failure, and callers probably show it as a popup. A caller would have to parse the text to tell "still retrying" from "abandoned". A separate `OnGiveUp(Action<string>)` follows the existing chained-setter style and hands over just the bundle name. That is what a caller needs to mark the entry as failed or queue something else. It also keeps the error strings unchanged for anyone who matches on them.

I also considered removing the bundle from the queue on the first failure and re-enqueueing it at the tail. That would let later bundles pass it. But it changes the ordering guarantee the comments describe, and `OnComplete` order probably matters to a caller counting downloaded seasons. So the head still blocks while it has retries left, and it is skipped only when they run out.

Handlers and the limit are read fresh on each failure, in line with the file's note that handlers are read anew for each bundle. If a caller lowers the limit while a bundle is mid-retry, the next failure compares the existing count against the new limit and may give up at once. If a caller raises or clears it, retries go on. That seems the least surprising behaviour for a setter on a shared singleton.

Several comments have to follow the change. The header note and the class summary need to mention that retrying can be capped and that skipped bundles are reported. The peek comment says later names wait behind a failing bundle, and now that holds only until its limit is spent. The comment before the wait in the failure branch must no longer claim there is no retry limit. The new field and setter get their own summaries, saying that zero or less means unlimited and that a dropped bundle is neither cached nor passed to `OnComplete`.

A test should pin these down. With the default settings and a failing URL, errors keep coming and `OnGiveUp` never fires. With `SetMaxRetries(2)` and a failing first bundle followed by a good one, there are exactly three errors, then one give-up for the first name, then `OnComplete` for the second. With a limit set and a cached bundle, it loads straight away and no counter goes up. After a give-up with the queue empty, another `AddToDownloadQueue` must start downloading again, which shows that `m_busy` was cleared.

Nothing about the cache path, URL joining, or the stored files changes. Bundles that succeed on the first try behave exactly as before. The only effect on them is the reset of a counter that is already 0.

@@ -2,7 +2,8 @@
  * Lazily created singleton, configured through chained setters and then fed bundle names.
  * AddToDownloadQueue starts a single Work coroutine on Engine, which handles the queue in order.
  * The busy flag stops a second coroutine from starting while the first one runs, and the handlers
- * are read anew for each bundle.
+ * are read anew for each bundle. A bundle that keeps failing is retried without end unless a retry
+ * limit is set, in which case it is dropped and reported once the limit is spent.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Downloads asset bundles one at a time from a base URL into a cache folder under the persistent
-    /// data path, retrying a failed download after the retry interval; reports progress, errors and
-    /// each loaded bundle. A cached bundle is loaded without downloading.
+    /// data path, retrying a failed download after the retry interval, optionally up to a retry limit
+    /// after which the bundle is skipped; reports progress, errors, skipped bundles and each loaded
+    /// bundle. A cached bundle is loaded without downloading.
     /// </summary>
     public class CustomABM
     {
@@ -37,10 +39,16 @@
         /// stretch it.
         /// </summary>
         private int m_retryInterval = 5;
+        /// <summary>
+        /// How many times a failed download is retried before its bundle is dropped from the queue.
+        /// Zero or less means no limit, which keeps retrying the head bundle for as long as it fails.
+        /// </summary>
+        private int m_maxRetries;
         private bool m_busy;
         private Action<string> m_onError;
         private Action<AssetBundle> m_onComplete;
         private Action<string, float> m_onUpdate;
+        private Action<string> m_onGiveUp;
 
         public static bool CachedBundleExist(string bundle)
         {
@@ -55,6 +63,19 @@
         public CustomABM SetRetryInterval(int seconds) { m_retryInterval = seconds; return this; }
 
         public CustomABM SetCachePath(string path) { m_cachePath = path; return this; }
+
+        /// <summary>
+        /// Limits the retries of one bundle. Once a bundle has failed one more time than this, it is
+        /// removed from the queue without waiting, reported through OnGiveUp, and the next bundle is
+        /// started. It is not cached and OnComplete is not called for it. Zero or less, the default,
+        /// retries without limit.
+        /// </summary>
+        public CustomABM SetMaxRetries(int retries) { m_maxRetries = retries; return this; }
+
+        /// <summary>
+        /// Receives the name of a bundle that was dropped after its retry limit was spent.
+        /// </summary>
+        public CustomABM OnGiveUp(Action<string> handler) { m_onGiveUp = handler; return this; }
 
         public CustomABM OnError(Action<string> handler) { m_onError = handler; return this; }
 
@@ -80,11 +101,13 @@
 
         private IEnumerator Work()
         {
+            // Failed attempts for the bundle at the head of the queue; reset whenever it leaves.
+            var failures = 0;
             while (m_queue.Count > 0)
             {
-                // The name is peeked rather than dequeued, so it stays at the head until loaded. A
-                // failed download is retried under the same name, and the later names wait behind
-                // it.
+                // The name is peeked rather than dequeued, so it stays at the head until loaded or
+                // given up. A failed download is retried under the same name, and the later names
+                // wait behind it until the retry limit, if any, is spent.
                 var bundle = m_queue.Peek();
                 var file = CacheFile(bundle);
                 if (!File.Exists(file))
@@ -99,8 +122,18 @@
                     if (request.isNetworkError || request.isHttpError)
                     {
                         if (m_onError != null) m_onError(bundle + ": " + (request.isNetworkError ? request.error : "HTTP " + request.responseCode));
-                        // After the wait, continue retries the same head bundle; no retry limit
-                        // applies.
+                        failures++;
+                        if (m_maxRetries > 0 && failures > m_maxRetries)
+                        {
+                            // The limit is spent: the bundle is dropped without waiting, so the
+                            // names behind it go on at once.
+                            m_queue.Dequeue();
+                            failures = 0;
+                            if (m_onGiveUp != null) m_onGiveUp(bundle);
+                            continue;
+                        }
+                        // After the wait, continue retries the same head bundle until the retry
+                        // limit, if any, is spent.
                         yield return new WaitForSecondsRealtime(m_retryInterval);
                         continue;
                     }
@@ -109,6 +142,7 @@
                     File.WriteAllBytes(file, request.downloadHandler.data);
                 }
                 m_queue.Dequeue();
+                failures = 0;
                 // Progress 1 is reported for cached bundles too, since they skip the download.
                 if (m_onUpdate != null) m_onUpdate(bundle, 1f);
                 if (m_onComplete != null) m_onComplete(AssetBundle.LoadFromFile(file));
